A research category tile that cannot be advanced looks the same whether its research is blocked by unmet requirements or merely costs too much. Players cannot tell if they should build something or just save up. Keep the greyed-out look for categories where everything is blocked. Give categories that are only short of resources a white, non-glowing look. Tiles should also offer an optional text line saying how many researches are ready, that resources are short, or which research lab level is needed, and hide it once complete. Tiles without that text must keep working.

Refresh currently has three outcomes. A category with nothing left shows as complete, one that passes AvailableResearchCheck shows as available, and everything else falls into DisplayUnavailable. That last branch is where the player loses information, because two quite different situations end up there with the same inactive-coloured flat icon.

The cause is the condition inside AvailableResearchCheck. It joins ValidateRequirements and ValidateCosts with && and returns true on the first research that passes both. When the answer is false, the method has already learned for each research which of the two checks failed, but a bool cannot carry that, so the reason is thrown away before Refresh chooses a look.

There is already a sign that someone wanted to explain this. ResearchMoldLabLevel works out the lowest research lab level for a set of subtypes, but Refresh never asks for it. It would not give a good answer as it stands either: it reads levels[1] whatever the player already holds, and an unknown subtype makes it return at once with whatever minimum it has so far.

So I want the pass over the open research to return a small summary instead of a bool: how many are ready, how many fail only on cost, and which lab level is worth naming. Refresh can then choose between four looks. Complete still goes first and returns early, so a finished category never reaches the summary.

The alternative would be to keep the bool and add a second method that walks the molds again, asking only about requirements. That repeats the player lookup and the fallback cast, and the two walks could drift apart. One loop that sorts each research into exactly one group is easier to trust. The price is that the loop no longer stops at the first affordable research, which it has to give up anyway in order to count them.

Priority between the groups matters. One ready research is still enough for the available look, as today. If none is ready but at least one fails only on cost, the category is unaffordable, even when its other research is locked, because saving up is then a real way forward. Locked is what remains, including the case where the loop finds nothing it can sort.

Take a category with two researches. The player holds the first at level 2 and its level 3 fails the requirement check; the second passes its requirements but costs too much. Under the present lines both fail the joined condition, AvailableResearchCheck returns false, and the tile goes grey. Under the new lines readyCount is 0 and unaffordableCount is 1, so the tile turns white without the glow and the text reads "Not enough resources".

For the locked text I need the lab requirement of the level that was actually refused. That is playerResearch.Level + 1, read after the fallback cast, so a research without a player record uses the level of the same object that ValidateRequirements has just judged. I expect this to be the level GetNextLevel returns, since levels[1] is described as the first level, but that indexing is worth confirming on a real mold.

A failed requirement is not always the lab. If the player's lab is already high enough and something else is missing, naming a lab level would send them the wrong way. I have no call here that gives the player's lab level, but the levels already held are evidence: the lab must probably have reached whatever those levels asked for. I keep the highest such value and ignore any locked research that asks for no more than that.

With numbers: three locked researches whose next levels ask for lab 3, 5 and 2, and held levels that prove lab 2. The 2 is skipped, the smaller of 3 and 5 wins, and the text reads "Lab level 3 required". If the only locked research asked for lab 2, nothing would be left to name and the text would be just "Locked". This is a floor and not the true lab level, so a player with a much higher lab can still see a level they already have; I accept that, since the level named is at least a real requirement of a locked research.

The filter has to run after the loop, because a later research can raise the proven level above one collected earlier. Research with no lab requirement contributes -1, which is never greater than the proven level, so it drops out without a special case. I also let a level have no requirements array at all, because refreshing an unfinished category now runs this lookup for every locked research and every one held above level 0, and it should not break a tile over a level that asks for nothing.

On the visual side, the locked look keeps the inactive icon and label that the unavailable one has. The unaffordable look shares the white label, dark ring and orange progress text with the available one and differs by the flat icon, which I set to white explicitly because an earlier locked refresh may have left it inactive. The two situations are therefore distinguishable even on tiles where nobody has placed the new text.

That text has to be optional. Existing tiles have nothing assigned to it, so writing to it unconditionally would break every one of them. A single helper returns early when the reference is missing and otherwise sets the text, colour and visibility together, so the complete look can hide a message left from an earlier refresh. The overview panel calls Init and Refresh on each of its six tiles with no arguments, and both keep that shape.

A test should pin down the sorting first: one ready research beats any mix, a cost-only failure beats locked, and a fully locked category stays grey. Then it should cover the lab choice with the 3, 5 and 2 example, a locked research with no lab requirement, and one whose lab requirement is already proven by a held level. Finally, a tile without the text should refresh through all four looks without an exception, and a tile with it should hide the line when it becomes complete.

@@ -1,9 +1,10 @@
 /*
  * Drives one category tile on the research overview. It gathers the research molds of its
  * category, sums their max levels into a point total, and compares that total with the levels the
- * player holds to draw a progress ring. Refresh then picks one of three looks: complete when every
+ * player holds to draw a progress ring. Refresh then picks one of four looks: complete when every
  * research is at max, available when any research's next level passes both the requirement and the
- * cost checks, and unavailable otherwise. Init must run first: it wires the button to the
+ * cost checks, unaffordable when at least one fails only on costs, and locked otherwise. An
+ * optional detail line puts the reason into words. Init must run first: it wires the button to the
  * category's detail panel and loads the molds that every later check reads.
  */
 using BelsaNex.ClientUnity.Activity;
@@ -25,6 +26,10 @@
     public Image progressCircleBase;
     public Image progressCircleFill;
     public Text progressLabel;
+    /// <summary>
+    /// Optional line with the reason behind the current look; tiles may leave it unassigned.
+    /// </summary>
+    public Text detailLabel;
     public Image statusLight;
     public Image completeIcon;
     public Sprite baseLight;
@@ -32,7 +37,7 @@
     public Button button;
 
     /// <summary>
-    /// Dark ring colour used by the available and unavailable looks; the complete look uses white.
+    /// Dark ring colour used by every look except the complete one, which uses white.
     /// </summary>
     private static Color baseRingColor = new Color(35/255f, 42/255f, 64/255f);
     /// <summary>
@@ -41,6 +46,21 @@
     /// </summary>
     private List<ResearchMold> researchMolds = new List<ResearchMold>();
     private int maxSkillPoints = 0;
+
+    /// <summary>
+    /// Signals that there's no required research lab.
+    /// </summary>
+    private const int NoLabLevel = -1;
+
+    /// <summary>
+    /// Result of one pass over the research that is not at max level yet.
+    /// </summary>
+    private class OpenResearchSummary
+    {
+        public int readyCount = 0;
+        public int unaffordableCount = 0;
+        public int requiredLabLevel = NoLabLevel;
+    }
 
     /// <summary>
     /// Keeps the molds whose category subtype matches this tile's category. Example: three molds
@@ -132,21 +152,28 @@
     /// <summary>
     /// The checks run in this order, so a fully maxed category shows as complete even though
     /// nothing is left to research. Otherwise one affordable research is enough for the available
-    /// look.
+    /// look, and one that fails only on costs is enough for the unaffordable look.
     /// </summary>
     public void Refresh()
     {
         if (AllResearchCompleted())
         {
             DisplayComplete();
-        }
-        else if (AvailableResearchCheck())
-        {
-            DisplayAvailable();
+            return;
+        }
+
+        OpenResearchSummary summary = SummarizeOpenResearch();
+        if (summary.readyCount > 0)
+        {
+            DisplayAvailable(summary.readyCount);
+        }
+        else if (summary.unaffordableCount > 0)
+        {
+            DisplayUnaffordable();
         }
         else
         {
-            DisplayUnavailable();
+            DisplayLocked(summary.requiredLabLevel);
         }
     }
 
@@ -166,8 +193,16 @@
         return true;
     }
 
-    private bool AvailableResearchCheck()
-    {
+    /// <summary>
+    /// Sorts every research below max level into ready, unaffordable or locked, and picks the lab
+    /// level to name in case all of them are locked.
+    /// </summary>
+    private OpenResearchSummary SummarizeOpenResearch()
+    {
+        OpenResearchSummary summary = new OpenResearchSummary();
+        List<int> lockedLabLevels = new List<int>();
+        // Levels the player already holds show that the lab has reached what they asked for.
+        int provenLabLevel = NoLabLevel;
         List<Research> research = Player.GetCurrentPlayer().GetResearch();
         foreach (ResearchMold loopResearch in researchMolds)
         {
@@ -180,66 +215,101 @@
                 // This allows us to check the second level for first level research
                 playerResearch = (Research)loopResearch;
             }
+            else if (playerResearch.Level > 0)
+            {
+                provenLabLevel = Mathf.Max(provenLabLevel, GetRequiredLabLevel(loopResearch, playerResearch.Level));
+            }
 
             if (!playerResearch.IsUpgradedToMax())
             {
-                // The next level supplies the costs to check. Requirements and costs must both
-                // pass for this research to make the category available.
+                // The next level supplies the costs to check. Requirements come first: a research
+                // that fails them is locked, whatever it costs.
                 IUpgradeLevel nextLevel = (IUpgradeLevel)playerResearch.GetNextLevel();
-                if (UpgradeExtensions.ValidateRequirements(playerResearch) &&
-                    UpgradeExtensions.ValidateCosts(playerResearch, Player.GetCurrentPlayer(), nextLevel))
+                if (!UpgradeExtensions.ValidateRequirements(playerResearch))
                 {
-                    return true;
+                    lockedLabLevels.Add(GetRequiredLabLevel(loopResearch, playerResearch.Level + 1));
                 }
-            }
-        }
-        return false;
-    }
-
-    /// <summary>
-    /// Example: if the first level of one subtype needs lab 3 and another needs lab 2, the result
-    /// is 2. A subtype that is not in this category stops the search at once and returns the
-    /// minimum found so far.
-    /// </summary>
-    private int ResearchMoldLabLevel(string[] researchSubtypes)
-    {
-        // -1 signals that there's no required research lab.
-        // Returns the lowest possible research lab level to unlock these researches.
-        int minLevel = -1;
-
-        foreach (string loopString in researchSubtypes)
-        {
-            ResearchMold foundMold = researchMolds.Find(r => r.subtype.Equals(loopString));
-
-            if (foundMold == null)
-            {
-                return minLevel;
-            }
-
-            // Always check the first level of research- it's the only level around here that makes any sense
-            // So don't even bother checking later levels
-            RequirementMold[] requirements = foundMold.levels[1].requirements;
-            // Only requirements aimed at the research lab count toward the minimum.
-            foreach (RequirementMold requirement in requirements)
-            {
-                if (requirement.target_subtype.Equals("researchlab"))
+                else if (UpgradeExtensions.ValidateCosts(playerResearch, Player.GetCurrentPlayer(), nextLevel))
                 {
-                    if (minLevel == -1 || requirement.level < minLevel)
-                    {
-                        minLevel = requirement.level;
-                    }
+                    summary.readyCount++;
                 }
+                else
+                {
+                    summary.unaffordableCount++;
+                }
+            }
+        }
+        summary.requiredLabLevel = LowestLabLevelAbove(lockedLabLevels, provenLabLevel);
+        return summary;
+    }
+
+    /// <summary>
+    /// Example: lab levels 3, 5 and 2 with a proven level of 2 give 3. NoLabLevel means that the
+    /// lab is not known to hold any of them back.
+    /// </summary>
+    private int LowestLabLevelAbove(List<int> labLevels, int provenLabLevel)
+    {
+        int minLevel = NoLabLevel;
+        foreach (int labLevel in labLevels)
+        {
+            if (labLevel > provenLabLevel && (minLevel == NoLabLevel || labLevel < minLevel))
+            {
+                minLevel = labLevel;
             }
         }
         return minLevel;
     }
 
     /// <summary>
-    /// Unavailable: flat inactive-coloured icon and label, dark ring, and orange progress text with
+    /// Returns the research lab level that one level of a research asks for, or NoLabLevel.
+    /// </summary>
+    private int GetRequiredLabLevel(ResearchMold mold, int level)
+    {
+        int labLevel = NoLabLevel;
+        RequirementMold[] requirements = mold.levels[level].requirements;
+        if (requirements == null)
+        {
+            return labLevel;
+        }
+
+        // Only requirements aimed at the research lab count; all of them must be met, so the
+        // highest one decides.
+        foreach (RequirementMold requirement in requirements)
+        {
+            if ("researchlab".Equals(requirement.target_subtype) && requirement.level > labLevel)
+            {
+                labLevel = requirement.level;
+            }
+        }
+        return labLevel;
+    }
+
+    /// <summary>
+    /// Unaffordable: flat icon as in the locked look, but icon and label are white because only
+    /// resources are missing.
+    /// </summary>
+    private void DisplayUnaffordable()
+    {
+        SetDetail("Not enough resources", TextUtils.orangeColor);
+        flatIcon.color = Color.white;
+        ToggleIcon(false);
+        label.color = Color.white;
+        progressCircleBase.color = baseRingColor;
+        progressCircleFill.gameObject.SetActive(true);
+        progressLabel.color = TextUtils.orangeColor;
+        statusLight.sprite = baseLight;
+        SetProgress(false);
+        completeIcon.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Locked: flat inactive-coloured icon and label, dark ring, and orange progress text with
     /// the fill shown.
     /// </summary>
-    private void DisplayUnavailable()
-    {
+    private void DisplayLocked(int requiredLabLevel)
+    {
+        bool needsLab = requiredLabLevel != NoLabLevel;
+        SetDetail(needsLab ? "Lab level " + requiredLabLevel + " required" : "Locked", TextUtils.inactiveColor);
         flatIcon.color = TextUtils.inactiveColor;
         ToggleIcon(false);
         label.color = TextUtils.inactiveColor;
@@ -265,15 +335,17 @@
         statusLight.sprite = completeLight;
         SetProgress(true);
         completeIcon.gameObject.SetActive(true);
-    }
-
-
-    /// <summary>
-    /// Differs from the unavailable look by showing the glowing icon instead of the flat one;
-    /// flatIcon's colour is not touched here.
-    /// </summary>
-    private void DisplayAvailable()
-    {
+        SetDetail(null, Color.white);
+    }
+
+
+    /// <summary>
+    /// Differs from the unaffordable look by showing the glowing icon instead of the flat one and
+    /// by its detail line; flatIcon's colour is not touched here.
+    /// </summary>
+    private void DisplayAvailable(int readyCount)
+    {
+        SetDetail(readyCount + " ready", Color.white);
         ToggleIcon(true);
         label.color = Color.white;
         progressCircleBase.color = baseRingColor;
@@ -304,6 +376,21 @@
 
 
     /// <summary>
+    /// Shows the reason for the current look, or hides the line when there is no text. Does
+    /// nothing on tiles that have no detail label.
+    /// </summary>
+    private void SetDetail(string text, Color color)
+    {
+        if (detailLabel == null)
+        {
+            return;
+        }
+        detailLabel.text = text;
+        detailLabel.color = color;
+        detailLabel.gameObject.SetActive(text != null);
+    }
+
+    /// <summary>
     /// Exactly one of the two icons is active at any time.
     /// </summary>
     private void ToggleIcon(bool showGlowing)
